When placing an IPN profile, the tool gives no feedback until a curve has been clicked. Nothing is drawn under the cursor and the status text never changes, so a wrong size shows only after placement. While hovering, users should see which curve a click will use, how large the chosen size is on it at true scale, and the size and curve length in the status text, including when the curve is shorter than the profile is high. Curves that a click ignores should be announced as such. Changing the size should refresh this feedback. What a click does stays unchanged.

The tool is blind until the click. Reset sets Rendering to null and StatusText to one fixed resource string, and the tool's own summary says it draws nothing itself. The user picks a size in a combo box, moves to the model and commits without having seen size and curve together.

The present code also shows an unfinished intention. The field type is filled in the TextChanged handler and again when the tool is enabled, yet the handler does nothing further with it. The tool already tracks the chosen size, then, and only lacks something that presents it. That makes this class the natural home for the feedback, rather than the validate command, which runs only once the decision has been made.

What to draw is the main choice. A full I-shaped outline is tempting, but its orientation is decided elsewhere: the tool guides offer a separate rotate command, and how validate orients the section still has to be checked. An outline drawn at a guessed angle would mislead. A ring normal to the curve has no orientation to get wrong, and its diameter can carry the one dimension that matters most for judging scale.

That dimension comes from the designation itself, because the number in an IPN size is the nominal height in millimetres. I read the first run of digits from the combo box text, so both "IPN 200" and "200" give 200. This avoids a second table of section dimensions that would have to agree with whatever the placement code uses. The ring stands for height only, and flange width is not shown.

The combo box text is probably always one of the known sizes, but I do not want to depend on that. If it holds no digits, or a number too long for an int, GetNominalHeight returns zero. The curve is then still highlighted, without rings. Blank text is reported as "not chosen" instead of leaving a gap in the sentence.

Units need care. The API works in metres, while sizes and the status text are in millimetres, so a single constant covers both directions. Take "IPN 200" over a straight curve 3 m long. Today nothing is drawn and the status stays at the fixed prompt. With the preview, the height is 0.2, each end gets a ring of radius 0.1, and the status reads "Profile: IPN 200. Curve length: 3000 mm. Click the curve to place the profile."

Now take the same size over a curve of 0.15 m. Today it looks just like the previous case until after the click. With the preview the length is below the height, so the text becomes "Profile: IPN 200. Curve length: 150 mm. The curve is shorter than the profile is high." I keep this as information and do not block the click, because a short stub can be deliberate and refusing it would change what the tool accepts.

Which curves get a preview must match which curves a click accepts. AdjustSelection lets any IDesignCurve through, but OnClickStart casts the preselection to DesignCurve, so a curve reached through a component can be preselected and then silently ignored. Highlighting it as if it were usable would be worse than showing nothing. I put the click's test in one property, ClickableCurve, and let the preview and the click share it.

Widening the click to every IDesignCurve is the obvious alternative. I leave it alone because the curve is handed over through SingleSelection to a command run by name, and whether that command copes with a curve inside a component has to be checked first. Saying in the status text that clicking such a curve places nothing removes the puzzle without feeding the command a new kind of input.

OnMouseMove is the right hook, since the preselection follows the cursor. It has to return false, because claiming the event would keep the preselection from updating and the preview would stick to the first curve. While a button is held I leave the preview as it is. I recompute on each move and keep no reference to the last curve: the work is one highlighted curve and two rings, and a stored curve could go stale after an undo.

A size change has to reach the preview too, otherwise the rings would show the old height until the next mouse move. The handler therefore updates type and then calls the same UpdatePreview. If the cursor has left the curve for the options panel, the preselection may already be empty; in that case the preview clears and the normal prompt returns, which is correct.

Cleanup matters in two places. On an accepted click I clear the preview before setting the selection and running validate, so temporary graphics do not lie over the new body while the command works. When the tool is disabled I reset only Rendering. I leave StatusText alone there, because another tool may already have written its own prompt. Reset uses ClearPreview as well, so the idle state is defined once.

On closed curves both ends evaluate to the same place and the two rings coincide, which looks like one ring and needs no special case. On a bent curve each ring takes the tangent at its own end, so it stays square to the path there. I do not judge whether a tight bend suits the section; that is a separate question from showing size and length.

The parsing is the part to pin down with tests: "IPN 200" and "200" give 0.2, while blank text and text without digits give 0. The status text deserves a case on each side of the comparison, plus equality, where a curve exactly as long as the height still gets the normal click hint. By hand in SpaceClaim I would check that a component curve shows its notice and draws nothing, that changing the size redraws the rings while a curve is preselected, and that a click still selects only that curve and runs validate.

@@ -3,8 +3,10 @@
  * profile on curves. Initialisation creates the IPN size and sweep-mode combo boxes. OnUpdate
  * re-runs the LexActivator check on each refresh and enables the command only if that check
  * passes. Executing the command installs the nested tool. There, a click on a design curve makes
- * it the single selection and runs the IPN validate command by name.
+ * it the single selection and runs the IPN validate command by name. While the cursor is over a
+ * curve, the tool previews the chosen size on it and describes both in the status text.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22.Display;
@@ -15,6 +17,7 @@
 using Point = System.Drawing.Point;
 using SpaceClaim.Api.V22;
 using System.Reflection.Emit;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cryptlex;
 
@@ -83,11 +86,21 @@
         }
 
         /// <summary>
-        /// Tool that turns a click on a design curve into a call to the IPN validate command; it
-        /// draws nothing itself.
+        /// Tool that turns a click on a design curve into a call to the IPN validate command. It
+        /// draws only a temporary preview of the chosen size on the curve under the cursor.
         /// </summary>
         private class InsertIPNDraw : Tool
         {
+            // The API measures in metres; IPN sizes and the status text are in millimetres.
+            private const double MetresPerMillimetre = 0.001;
+
+            private const string CurveStatusFormat = "Profile: {0}. Curve length: {1} mm. ";
+            private const string NoSizeText = "not chosen";
+            private const string ClickHint = "Click the curve to place the profile.";
+            private const string ShortCurveHint = "The curve is shorter than the profile is high.";
+            private const string ComponentCurveStatus =
+                "This curve belongs to a component; clicking it places nothing.";
+
             #region Constructor
             public InsertIPNDraw()
                : base(InteractionMode.Solid)
@@ -109,11 +122,10 @@
             }
             private void Reset()
             {
-                Rendering = null;
+                ClearPreview();
                 // Curves and components are selectable, but AdjustSelection turns every candidate
                 // that is not a design curve into null.
                 SelectionTypes = new[] { typeof(DesignCurve), typeof(IComponent) };
-                StatusText = Properties.Resources.InsertProfilStatusText;
             }
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
@@ -123,9 +135,11 @@
             {
                 // Only a preselected design curve counts; anything else leaves the selection
                 // unchanged.
-                var hit = InteractionContext.Preselection as DesignCurve;
+                DesignCurve hit = ClickableCurve;
                 if (hit == null)
                     return false;
+                // The preview goes first, so it does not lie over the body while the command runs.
+                ClearPreview();
                 // The clicked curve becomes the only selection, so the validate command sees just
                 // this curve.
                 Window.ActiveContext.SingleSelection = hit;
@@ -136,6 +150,82 @@
             protected override bool OnDragEvent(Point cursorPos, Line cursorRay)
             {
                 return false;
+            }
+            protected override bool OnMouseMove(Point cursorPos, Line cursorRay, MouseButtons button)
+            {
+                // The preview follows the free cursor only and stays as it is while a button is
+                // held.
+                if (button == MouseButtons.None)
+                    UpdatePreview();
+                // Returning true would keep the preselection from following the cursor.
+                return false;
+            }
+            /// <summary>
+            /// The curve a click would use now, or null when a click would be ignored.
+            /// </summary>
+            private DesignCurve ClickableCurve
+            {
+                get
+                {
+                    return InteractionContext.Preselection as DesignCurve;
+                }
+            }
+            /// <summary>
+            /// Shows the chosen size on the preselected curve, or the plain prompt when no curve
+            /// is preselected.
+            /// </summary>
+            private void UpdatePreview()
+            {
+                if (!(InteractionContext.Preselection is IDesignCurve))
+                {
+                    ClearPreview();
+                    return;
+                }
+                DesignCurve curve = ClickableCurve;
+                if (curve == null)
+                {
+                    // A curve inside a component can be preselected, but a click ignores it.
+                    Rendering = null;
+                    StatusText = ComponentCurveStatus;
+                    return;
+                }
+                ITrimmedCurve shape = curve.Shape;
+                double height = GetNominalHeight(type);
+                Rendering = CreatePreview(shape, height);
+                StatusText = DescribePlacement(shape, height);
+            }
+            private void ClearPreview()
+            {
+                Rendering = null;
+                StatusText = Properties.Resources.InsertProfilStatusText;
+            }
+            private static Graphic CreatePreview(ITrimmedCurve shape, double height)
+            {
+                var style = new GraphicStyle { LineColor = Color.DarkOrange, LineWidth = 2 };
+                var primitives = new List<Primitive> { CurvePrimitive.Create(shape) };
+                if (height > 0)
+                {
+                    primitives.Add(CreateEndRing(shape, shape.Bounds.Start, height));
+                    primitives.Add(CreateEndRing(shape, shape.Bounds.End, height));
+                }
+                return Graphic.Create(style, primitives);
+            }
+            /// <summary>
+            /// Ring normal to the curve whose diameter is the profile height. A ring suits every
+            /// rotation of the profile.
+            /// </summary>
+            private static Primitive CreateEndRing(ITrimmedCurve shape, double param, double height)
+            {
+                CurveEvaluation end = shape.Geometry.Evaluate(param);
+                Circle ring = Circle.Create(Frame.Create(end.Point, end.Tangent), height / 2);
+                return CurvePrimitive.Create(CurveSegment.Create(ring));
+            }
+            private string DescribePlacement(ITrimmedCurve shape, double height)
+            {
+                string size = string.IsNullOrWhiteSpace(type) ? NoSizeText : type;
+                string length = (shape.Length / MetresPerMillimetre).ToString("0.#");
+                string hint = shape.Length < height ? ShortCurveHint : ClickHint;
+                return string.Format(CurveStatusFormat, size, length) + hint;
             }
             private void InitializeToolGuides()
             {
@@ -149,14 +239,27 @@
 
                 SetToolGuideLayout(layout);
             }
+            /// <summary>
+            /// The number in an IPN size is its nominal height in millimetres. Yields that height
+            /// in metres, or 0 when the text holds no usable number.
+            /// </summary>
+            private static double GetNominalHeight(string size)
+            {
+                var digits = Regex.Match(size ?? string.Empty, "[0-9]+");
+                int millimetres;
+                if (!int.TryParse(digits.Value, out millimetres))
+                    return 0;
+                return millimetres * MetresPerMillimetre;
+            }
             string type;
             private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
             {
                 type = InsertIPNProfilComboBox.Command.Text;
+                UpdatePreview();
             }
             /// <summary>
             /// Hooks TextChanged only while the tool is enabled and removes it on disable, keeping
-            /// one subscription per activation.
+            /// one subscription per activation. Disabling also takes the preview off the screen.
             /// </summary>
             protected override void OnEnable(bool enable)
             {
@@ -166,7 +269,11 @@
                     InsertIPNProfilComboBox.Command.TextChanged += typeCommand_TextChanged;
                 }
                 else
+                {
                     InsertIPNProfilComboBox.Command.TextChanged -= typeCommand_TextChanged;
+                    // The status text is left alone; another tool may already have set its own.
+                    Rendering = null;
+                }
             }
             /// <summary>
             /// Yields null when there is no active window, no single selection, or the single
